The allocation charts show how many amps, rack units and how much weight each cabinet carries, but nothing says what a cabinet can take. A planner has to compare every column by eye with the rating of the circuit or rack, and an overload is easily missed.

Let the user enter a limit per cabinet for each of the three figures. Cabinets above a limit should stand out in the matching chart, the chart should state the limit, and the panel should name those cabinets and the figures they exceed. With no limit entered, the charts look as they do today.

The panel already does the hard part of a cabinet check. FillAllocationChart groups the equipment by cabinet name, sums one figure per group and draws a column with the cabinet name under it. LoadForm calls it three times, for amps, rack units and weight. What is missing is the number each column should be compared with. All the columns in a chart are drawn alike, whether the cabinet is half empty or well past what its circuit can supply.

The cause is simply that no limit exists anywhere in these lines. The controls are a price, a currency, a time frame and a report button, and all of those but the button feed UpdateCosts. FillAllocationChart takes a chart and a selector and has nothing to compare a sum with. So this is a new input and a new rule, not a correction of a wrong one.

I want three number boxes, one per figure, because the three limits are independent: a cabinet can be fine on space and far over on current. Zero means that no limit is set, and zero is the starting value of each box. That default matters, since I have no sensible rating to assume for anyone's cabinets. Until somebody types a limit, every column keeps its normal colour and every chart title keeps its present text.

The next question is where the sums come from. Today each chart groups the equipment afresh inside FillAllocationChart and throws the sums away. The line that names overloaded cabinets needs all three sums of one cabinet together, and the charts have to be redrawn whenever a limit changes. I therefore group once, after the calculator exists, and keep one small record per cabinet with its name and three sums. The charts and the text then read the same figures and cannot disagree.

I considered leaving the grouping where it is and reading the values back from the chart points. That is less code, but the points hold doubles, converted from decimal sums only for drawing. A limit is a decimal from a NumericUpDown, and a cabinet that sits exactly on its limit should not be flagged because of a conversion. Comparing decimals with decimals avoids that question entirely.

Grouping still uses GroupBy on the name, with a missing name turned into an empty one, so the column order stays the order in which cabinets first appear. Equipment without a cabinet name still gets its column. It must never be flagged, though: it is a collection of items not yet placed, not a cabinet with a rating, and its sum says nothing about any single rack. The comparison therefore requires a name as well as a limit above zero.

The comparison itself is strictly greater than. A cabinet filled to 42 rack units with a limit of 42 is full, not overloaded, and marking it would make people distrust the colour. The rule lives in one small method used by both the charts and the text, so the boundary is decided in a single place.

Take a cabinet named Rack A with two items of 9 and 8 amps, and Rack B with one item of 12. At present the amp chart draws 17 and 12 in the same colour under the title "Amp Allocations". With an amp limit of 16 the columns are still 17 and 12, but Rack A is drawn in firebrick, the title reads "Amp Allocations (limit 16 per cabinet)" and the line above the charts says "Over limit: Rack A (amps)". If the limit is raised to 17, the colour goes back to normal and the line says that no cabinet is over its limit.

A second case covers unplaced equipment. Suppose 60 amps of it has no cabinet name and the limit is 16. Now and afterwards it appears as one column of 60 with an empty label. It keeps the ordinary colour under the new rule and is left out of the text, where an entry with no name would only confuse.

I put the limit into the chart title because a coloured column alone does not explain itself. The report most likely takes its pictures from these same chart controls, so the marking and the title should carry over into the document without any change to the template. How the image helper renders them still has to be checked, in particular whether it sets titles of its own. A separate merge field for the limits would need a matching field in the template, so I leave that alone.

Weight needs a word of caution. The totals line prints a unit beside the total weight, but nothing here proves that the weight of each piece of equipment is already in that unit. I label the box just "Weight" and compare it with the very sums the weight chart draws. Whoever enters a limit reads it against that chart, and the panel makes no claim about units that I have not verified.

Redrawing on every change of a limit means clearing and refilling three small charts, which is cheap and also removes old colours, because new points start without one. I ask each chart to repaint afterwards, since until now the filling happens only while the form is being loaded. The cost chart is not involved: the limit boxes get their own handler, so entering a limit does not replace the cost helper. The filling of the allocation charts keeps relying on Series[0], and now on the first title too, so the comment on NewChart has to say so.

The layout needs room for a row of boxes and a line of text, so the charts move down by 60 pixels and the control grows by the same amount. AutoScroll is already on, so a host with less height should still reach everything. Many overloaded cabinets could make the text long, so the label has a fixed size and ends in an ellipsis when it overflows. It also turns mnemonics off, because a cabinet name with an ampersand would otherwise lose it. The plugin constructs the form and calls LoadForm with no arguments, and both of those stay as they are.

A test should pin down the boundary first: a sum equal to the limit is not marked and a sum just above it is. It should then check that zero marks nothing and restores the plain title, that unnamed equipment is never reported, and that a cabinet over on two figures is named once with both. Last, it should confirm that column order and values are the same with and without limits, since a limit may change how a column looks but never what it shows.

@@ -6,7 +6,8 @@
  * selects the first currency and time frame so that UpdateCosts draws the cost chart. Each change
  * of price, currency or time frame replaces the CostChartHelper, which BuildReport hands to the
  * mail-merge image callback; the report button saves that document and logs a metric through the
- * plugin.
+ * plugin. A change of a cabinet limit redraws only the allocation charts, with the cabinets over
+ * the limit marked, and the line of text that names those cabinets.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
     public class frmGreenVisualizer : UserControl
     {
         private const string TEMPLATE_NAME = "GreenVisualizerTemplate.doc";
+        private const string AMP_TITLE = "Amp Allocations";
+        private const string RACK_UNIT_TITLE = "Rack Unit Allocations";
+        private const string WEIGHT_TITLE = "Weight Allocations";
 
         /// <summary>
         /// The whole display string is passed to CostChartHelper and merged into the report's
@@ -65,6 +69,30 @@
         private Chart chartRackUnitAllocations;
         private Chart chartWeightAllocations;
         private Chart chartOperatingCosts;
+        /// <summary>
+        /// What a single cabinet can take. Zero, the starting value, means that no limit is set.
+        /// </summary>
+        private NumericUpDown nudAmpLimit;
+        private NumericUpDown nudRackUnitLimit;
+        private NumericUpDown nudWeightLimit;
+        private Label lblOverLimit;
+
+        /// <summary>
+        /// The sums over the equipment in one cabinet. The name is empty for the equipment that has
+        /// no cabinet name.
+        /// </summary>
+        private class CabinetLoad
+        {
+            public string Name { get; set; }
+            public decimal Amps { get; set; }
+            public decimal RackUnits { get; set; }
+            public decimal Weight { get; set; }
+        }
+
+        /// <summary>
+        /// Null until LoadForm has created the calculator; in the order of the chart columns.
+        /// </summary>
+        private List<CabinetLoad> cabinetLoads;
         /// <summary>
         /// Replaced on every UpdateCosts and null until the first one has drawn; BuildReport passes
         /// it to the image helper, so the cost chart must have been drawn first.
@@ -93,9 +121,8 @@
             this.lblTotals.Text = string.Format("Amps: {0}    Watts: {1:N0}    BTU/hr: {2:N0}    Weight ({3}): {4}    Rack units: {5}",
                 this.calculator.TotalAmps, this.calculator.TotalWatts, this.calculator.TotalBTU,
                 this.calculator.GetSelectedResultUnitType, this.calculator.TotalWeight, this.calculator.TotalRackUnits);
-            this.FillAllocationChart(this.chartAmpAllocations, e => e.Amps);
-            this.FillAllocationChart(this.chartRackUnitAllocations, e => e.RackUnits);
-            this.FillAllocationChart(this.chartWeightAllocations, e => e.Weight);
+            this.cabinetLoads = this.GetCabinetLoads();
+            this.UpdateAllocations(this, EventArgs.Empty);
             // Setting the index raises SelectedIndexChanged: the currency change reaches
             // UpdateCosts while no time frame is selected and returns at once, the time frame
             // change draws the chart, and the explicit call below draws it again.
@@ -114,10 +141,19 @@
             this.cbTimeFrame = new ComboBox { Location = new Point(324, 36), Width = 100, DropDownStyle = ComboBoxStyle.DropDownList };
             this.cbTimeFrame.Items.AddRange(timeFrames);
             this.btnReport = new Button { Location = new Point(432, 35), Width = 120, Text = "Word Report..." };
-            this.chartAmpAllocations = NewChart("Amp Allocations", new Point(8, 68));
-            this.chartRackUnitAllocations = NewChart("Rack Unit Allocations", new Point(316, 68));
-            this.chartWeightAllocations = NewChart("Weight Allocations", new Point(8, 276));
-            this.chartOperatingCosts = NewChart("Operating Costs", new Point(316, 276));
+            Label lblAmpLimit = new Label { Location = new Point(8, 68), AutoSize = true, Text = "Limits per cabinet:  Amps" };
+            this.nudAmpLimit = NewLimitBox(new Point(156, 66), 1);
+            Label lblRackUnitLimit = new Label { Location = new Point(240, 68), AutoSize = true, Text = "Rack units" };
+            this.nudRackUnitLimit = NewLimitBox(new Point(306, 66), 0);
+            Label lblWeightLimit = new Label { Location = new Point(390, 68), AutoSize = true, Text = "Weight" };
+            this.nudWeightLimit = NewLimitBox(new Point(440, 66), 1);
+            // Of a fixed size, so that a long list of cabinets ends in an ellipsis and does not run
+            // into the charts; no mnemonics, so that an ampersand in a cabinet name is shown.
+            this.lblOverLimit = new Label { Location = new Point(8, 94), Size = new Size(608, 30), AutoEllipsis = true, UseMnemonic = false };
+            this.chartAmpAllocations = NewChart(AMP_TITLE, new Point(8, 128));
+            this.chartRackUnitAllocations = NewChart(RACK_UNIT_TITLE, new Point(316, 128));
+            this.chartWeightAllocations = NewChart(WEIGHT_TITLE, new Point(8, 336));
+            this.chartOperatingCosts = NewChart("Operating Costs", new Point(316, 336));
             this.chartOperatingCosts.Series[0].Name = "Costs";
             this.chartOperatingCosts.Titles.Add(new Title { Name = "Subtitle" });
 
@@ -125,17 +161,26 @@
             this.cbCurrency.SelectedIndexChanged += this.UpdateCosts;
             this.cbTimeFrame.SelectedIndexChanged += this.UpdateCosts;
             this.btnReport.Click += this.btnReport_Click;
+            this.nudAmpLimit.ValueChanged += this.UpdateAllocations;
+            this.nudRackUnitLimit.ValueChanged += this.UpdateAllocations;
+            this.nudWeightLimit.ValueChanged += this.UpdateAllocations;
 
             this.Controls.AddRange(new Control[] { this.lblTotals, this.nudCostPerKWH, this.cbCurrency, this.cbTimeFrame, this.btnReport,
+                lblAmpLimit, this.nudAmpLimit, lblRackUnitLimit, this.nudRackUnitLimit, lblWeightLimit, this.nudWeightLimit, this.lblOverLimit,
                 this.chartAmpAllocations, this.chartRackUnitAllocations, this.chartWeightAllocations, this.chartOperatingCosts });
             this.AutoScroll = true;
-            this.Size = new Size(630, 490);
+            this.Size = new Size(630, 550);
+        }
+
+        private static NumericUpDown NewLimitBox(Point location, int decimalPlaces)
+        {
+            return new NumericUpDown { Location = location, Width = 76, DecimalPlaces = decimalPlaces, Maximum = 100000m };
         }
 
         /// <summary>
         /// Every chart gets one column series named "Allocations" in the "Default" area and a title
-        /// named "Title"; FillAllocationChart relies on Series[0], and the cost chart renames its
-        /// series and adds a "Subtitle" title.
+        /// named "Title"; FillAllocationChart relies on Series[0] and Titles[0], and the cost chart
+        /// renames its series and adds a "Subtitle" title.
         /// </summary>
         private static Chart NewChart(string strTitle, Point location)
         {
@@ -147,21 +192,82 @@
         }
 
         /// <summary>
-        /// One column per cabinet with the sum of the value over the equipment in it.
-        /// </summary>
-        private void FillAllocationChart(Chart chart, Func<Environmental, decimal> value)
-        {
+        /// Sums the equipment of each cabinet, for the charts and the limit check alike.
+        /// </summary>
+        private List<CabinetLoad> GetCabinetLoads()
+        {
+            // Equipment without a cabinet name is grouped under an empty key; GroupBy keeps the
+            // order in which cabinets first appear, which sets the column order.
+            return this.calculator.Environmentals.GroupBy(e => e.CabinetName ?? string.Empty)
+                .Select(g => new CabinetLoad
+                {
+                    Name = g.Key,
+                    Amps = g.Sum(e => e.Amps),
+                    RackUnits = g.Sum(e => e.RackUnits),
+                    Weight = g.Sum(e => e.Weight)
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Redraws the allocation charts and names the overloaded cabinets for the limits entered.
+        /// </summary>
+        private void UpdateAllocations(object sender, EventArgs e)
+        {
+            this.FillAllocationChart(this.chartAmpAllocations, AMP_TITLE, c => c.Amps, this.nudAmpLimit.Value);
+            this.FillAllocationChart(this.chartRackUnitAllocations, RACK_UNIT_TITLE, c => c.RackUnits, this.nudRackUnitLimit.Value);
+            this.FillAllocationChart(this.chartWeightAllocations, WEIGHT_TITLE, c => c.Weight, this.nudWeightLimit.Value);
+            this.lblOverLimit.Text = this.DescribeOverLimit();
+        }
+
+        /// <summary>
+        /// A cabinet exactly at its limit is full, not over it. Equipment without a cabinet name
+        /// does not share one cabinet, so no limit applies to its sum.
+        /// </summary>
+        private static bool IsOverLimit(CabinetLoad cabinet, decimal total, decimal limit)
+        {
+            return limit > 0m && cabinet.Name.Length > 0 && total > limit;
+        }
+
+        private string DescribeOverLimit()
+        {
+            if (this.nudAmpLimit.Value == 0m && this.nudRackUnitLimit.Value == 0m && this.nudWeightLimit.Value == 0m)
+                return "Enter a limit to mark the cabinets above it; 0 means no limit.";
+
+            List<string> overloaded = new List<string>();
+            foreach (CabinetLoad cabinet in this.cabinetLoads)
+            {
+                List<string> figures = new List<string>();
+                if (IsOverLimit(cabinet, cabinet.Amps, this.nudAmpLimit.Value))
+                    figures.Add("amps");
+                if (IsOverLimit(cabinet, cabinet.RackUnits, this.nudRackUnitLimit.Value))
+                    figures.Add("rack units");
+                if (IsOverLimit(cabinet, cabinet.Weight, this.nudWeightLimit.Value))
+                    figures.Add("weight");
+                if (figures.Count > 0)
+                    overloaded.Add(string.Format("{0} ({1})", cabinet.Name, string.Join(", ", figures.ToArray())));
+            }
+            return overloaded.Count == 0 ? "No cabinet is over its limit." : "Over limit: " + string.Join("; ", overloaded.ToArray());
+        }
+
+        /// <summary>
+        /// One column per cabinet with its sum of the value, coloured if it is over the limit.
+        /// </summary>
+        private void FillAllocationChart(Chart chart, string strTitle, Func<CabinetLoad, decimal> value, decimal limit)
+        {
+            // The title states the limit, so that a marked column explains itself.
+            chart.Titles[0].Text = limit > 0m ? string.Format("{0} (limit {1:0.##} per cabinet)", strTitle, limit) : strTitle;
             Series series = chart.Series[0];
             series.Points.Clear();
-            // Equipment without a cabinet name is grouped under an empty key; GroupBy keeps the
-            // order in which cabinets first appear, which sets the column order.
-            foreach (var cabinet in this.calculator.Environmentals.GroupBy(e => e.CabinetName ?? string.Empty))
+            foreach (CabinetLoad cabinet in this.cabinetLoads)
             {
                 // The decimal sum is converted to double for the chart; AddXY returns the new
                 // point's index, used to put the cabinet name under its column.
-                int index = series.Points.AddXY(cabinet.Key, (double)cabinet.Sum(value));
-                series.Points[index].AxisLabel = cabinet.Key;
+                int index = series.Points.AddXY(cabinet.Name, (double)value(cabinet));
+                series.Points[index].AxisLabel = cabinet.Name;
+                if (IsOverLimit(cabinet, value(cabinet), limit))
+                    series.Points[index].Color = Color.Firebrick;
             }
+            chart.Invalidate();
         }
 
         /// <summary>
